The attribute lookup that can ignore case never finds an attribute when the caller asks for it by a prefixed name. With `ignoreCase` set, asking for `r:id` on an element that carries `r:id` returns nothing, although the same request without `ignoreCase` succeeds. The caller cannot tell this from a missing attribute. A prefixed name should match an attribute's full name, prefix included, without regard to case. Names without a prefix must keep matching on the local name as they do today, and the exact lookup must not change. Please also document which names the lookup accepts.

`FindAttributeMatch` has two modes. Without `ignoreCase` it compares `attribute.Name` with `name` exactly, so a prefixed name works there. With `ignoreCase` it passes `attribute.GetLocalName()` and `name` to `StringHelpers.EqualsIgnoreCase`. The local name is the part after the prefix and, by XML naming rules, holds no colon. The requested name is used whole, so a request that contains a colon is compared with something that cannot contain one, and it fails for every attribute.

Take an element with `id="shape1"` followed by `r:id="rId4"`. Under the present lines, `FindAttributeMatch(element, "r:id", false)` returns the second attribute, but the same call with `true` compares `id` with `r:id` twice and finds nothing. Relaxing the comparison therefore loses a match that the strict comparison finds, which is the opposite of what a caller expects from `ignoreCase`. Asking for `id` instead is no way out, because the first local name that fits wins, and that gives `shape1`.

With the new lines, a name that contains a colon is compared with `attribute.Name`, still through `EqualsIgnoreCase`. The request for `r:id` passes over `id`, because `id` and `r:id` differ, and returns the attribute whose value is `rId4`. A request for `R:ID` gives the same result. A request for plain `id` with `ignoreCase` still goes through `GetLocalName()` and still returns `shape1`, the first fit in attribute order.

One alternative is to strip the prefix from the requested name and compare local names only. That is shorter, but in the example `r:id` would then return `shape1`, which is a wrong value instead of a missing one and harder to notice. Another is to try both `Name` and the local name for every request. For an unprefixed request the local name already covers the full name, so the second comparison adds nothing. Choosing the comparison from the form of the requested name keeps each request to one clear meaning.

The prefix itself needs a decision. XML treats prefixes as case-sensitive, so `r` and `R` could be bound to different namespaces on one element. I still compare the whole name without regard to case, because a caller who sets `ignoreCase` is asking for tolerance of how the markup is written, and markup that changes the case of `id` may well change the case of its prefix too. If both `R:id` and `r:id` are present, the first in attribute order wins, which is the rule the loop already follows. A caller who must tell them apart can use the exact mode.

A null `name` needs care, because looking for a colon in it would throw before any comparison takes place. At present a null goes straight to `EqualsIgnoreCase`, and I want that to stay so, whatever that helper makes of it. The colon check therefore runs only when `name` is not null, and a null falls through to the local name comparison as before. An empty name has no colon and takes the same path.

I put the decision in a private method, `IsNameMatch`, which leaves the loop with a single condition and a single return. The present comment about the two modes matching different attributes becomes incomplete, so the rule moves next to the comparison it describes. `FindChildValueMatch` takes the same `name` and `ignoreCase` arguments, so it gets a short summary as well. No signature changes. `DrawingImporter` reads a relation id through `FindChildValue`, which has no `ignoreCase` argument; whether other code already works around the failed prefixed lookup still has to be checked.

Tests should use the element with `id` and `r:id` and pin down four requests with `ignoreCase` set: `r:id` and `R:ID` both give `rId4`, `id` gives `shape1`, and `x:id` gives null. The last case guards against a later change that drops the prefix. With `ignoreCase` off, `r:id` should give `rId4` and `R:ID` should give null. Reversing the attribute order, so that `r:id` comes first, should make a plain `id` request with `ignoreCase` return `rId4`, which confirms that the existing behaviour for unprefixed names holds.

@@ -23,6 +23,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the value of the attribute that FindAttributeMatch picks for the same name and
+    /// ignoreCase, or null if the node is not an element or has no such attribute.
+    /// </summary>
     internal static string FindChildValueMatch(Node2 node, string name, bool ignoreCase)
     {
         if (!(node is ElementNode5))
@@ -103,29 +107,43 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first attribute, in attribute order, that matches name, or null. With
+    /// ignoreCase, name may be a local name ("id") or a prefixed name ("r:id"). Without it, name
+    /// must equal the full attribute name.
+    /// </summary>
     public static ArchiveEntry2 FindAttributeMatch(ElementNode5 element, string name, bool ignoreCase)
     {
         AttributeList attributes = element.Attributes();
         for (int index = 0, count = attributes.Count; index < count; index++)
         {
             ArchiveEntry2 attribute = attributes[index];
-            // With ignoreCase, the attribute's local name is compared case-insensitively. Without
-            // it, the full Name is compared exactly, so the two modes can match different
-            // attributes for the same name.
-            if (ignoreCase)
-            {
-                if (StringHelpers.EqualsIgnoreCase(attribute.GetLocalName(), name))
-                {
-                    return attribute;
-                }
-            }
-            else if (attribute.Name == name)
+            if (IsNameMatch(attribute, name, ignoreCase))
             {
                 return attribute;
             }
         }
 
         return null;
+    }
+
+    private static bool IsNameMatch(ArchiveEntry2 attribute, string name, bool ignoreCase)
+    {
+        if (!ignoreCase)
+        {
+            return attribute.Name == name;
+        }
+
+        // A local name never holds a colon, so a prefixed name has to be compared with the full
+        // Name. The prefix is compared case-insensitively as well.
+        if (name != null && name.IndexOf(':') >= 0)
+        {
+            return StringHelpers.EqualsIgnoreCase(attribute.Name, name);
+        }
+
+        // A name without a prefix matches the local name under any prefix, so the two modes can
+        // match different attributes for the same name.
+        return StringHelpers.EqualsIgnoreCase(attribute.GetLocalName(), name);
     }
 
     public static string RenderText(Node2 node, bool formatted)
